A text variable accepts any non-null string as input and silently shortens it to its maximum length. Validation calls the long text valid and setting it reports success, so a caller cannot tell that the end of what the user typed is gone.

Please make it possible to choose, per variable, that overlong text is refused instead. Validation, string input and the TEXT_VARIABLE command should then all answer false and leave the current value as it is. Cutting must stay the default, and direct assignment keeps cutting in either case.

The weakness sits in the answers this class gives about string input. validateInputString returns true for every non-null string, and its comment says outright that length is not checked because setValue truncates instead of rejecting. setInputString takes the same view: null gives false, anything else goes to setValue and gives true. The command path passes the TEXT_VARIABLE entry to setValue and then returns true. In all three, a text that fits and a text that loses its tail get the same answer.

Take a maxLength of 5 and the input "abcdefg". Today validateInputString gives true, setInputString gives true, and the variable holds "abcde". The two lost characters show up only if the caller reads the value back and compares it with what was sent. For a free comment that may be harmless. For a key or a code typed into a text field, a shortened value is a different value, and nothing on the way says so.

I make refusal a choice on the variable and not the new rule. Callers today can rightly pass long text and count on it being cut, so a stricter validateInputString for everyone would turn working input into failures. A private bool field starts as false without any assignment, which means existing variables keep cutting unless somebody asks otherwise. A public getter and setter pair is enough to reach it, and ITextVariable stays as it is, so other implementers of that interface have nothing to add.

Another way would be to keep cutting and post a message that the text was shortened. That needs a message text that would have to exist in the application's resources, which I would have to check first, and it still stores the shortened value. A flag that records whether the last assignment was cut also tells the caller too late, because the old value is already replaced. Refusing up front uses the bool results that these methods already return, so a caller that handles false for null needs no new handling.

The length decision goes into one small private method, isLengthAccepted, which the three places share. It returns true straight away when the option is off, and otherwise compares the string's length with maxLength using less-than-or-equal. A text of exactly maxLength characters is therefore accepted, which matches the meaning of a maximum. With the option on and maxLength 5, "abcde" still gives true from both input methods, while "abcdefg" gives false from both and the stored value is not touched.

setValue(string) does not consult the option. It returns void, so it could refuse only by throwing or by doing nothing, and both are worse surprises than the cut for code that assigns directly. Other routes that assign through it also keep their present results, which matters for saved state: a stored text should still load after somebody switches the option on. The task limits the refusal to validation, string input and the command for this reason.

For the command I read the TEXT_VARIABLE text into a local first, so that the same string is both measured and stored. If its length is not accepted, the method returns false from that point and the setValue call is never reached. With maxLength 5, a command carrying "abcdefg" stores "abcde" and returns true today; with the option on it returns false and the old value stays. The base class may have its own way of setting a value from a command. If that way goes through setInputString it probably picks up the refusal as well, but that still has to be checked.

Null needs a little care. In setInputString and validateInputString the null test comes first and the length check follows behind a short-circuit, so null gives false exactly as it does now, in either mode. In the command path no null test exists at present and I add none. With the option off, isLengthAccepted never looks at the string, so whatever comes out of the parameter list reaches setValue just as before.

Switching the option raises no change notice, because the stored text does not change. Nor does it need to look at the present value again, since the class comments describe setValue as the place that truncates, so the stored text already fits. The comments on the two input methods become half true with the option in place, so they have to describe both modes. The header comment also needs a sentence saying which paths can now refuse a text before it gets to setValue(string).

A test should pin down the default first: maxLength 5, "abcdefg" valid, accepted and stored as "abcde", for string input and for the command. With the option on, it should start from a stored "old", send "abcdefg" by both routes, and expect false, an unchanged "old" and no change notice. The boundary deserves its own case with "abcde" accepted, and null should give false from both input methods in both modes. Last, a direct setValue("abcdefg") with the option on should still store "abcde", so that nobody later widens the refusal by accident.

@@ -5,6 +5,9 @@
  * variable, string input, DOM state and parameter-list commands. getValue turns an unset value
  * into an empty string, and display, input and DOM output all reuse it. checkValue reports a
  * missing value on mandatory variables through the message manager unless messages are suppressed.
+ * A variable can be switched to refuse overlong input. String input and TEXT_VARIABLE commands
+ * that exceed the maximum length are then turned down before they reach setValue(string), while
+ * the other entry points keep cutting.
  */
 using System.Runtime.CompilerServices;
 namespace dramevel.ip.bi.@base.application.variables.samples {
@@ -17,6 +20,10 @@
         private int maxLength;
         
         private string text;
+        
+        // False by default: overlong input is cut to maxLength. When true, string input and
+        // TEXT_VARIABLE commands refuse such a text and keep the current value.
+        private bool overlongInputRejected;
         
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private dramevel.ip.bi.@base.application.message.IMessageManagerBase messageManager;
@@ -75,6 +82,25 @@
                 return "";
             }
             return this.text;
+        }
+        
+        public virtual bool isOverlongInputRejected() {
+            return this.overlongInputRejected;
+        }
+        
+        // Chooses between cutting (false) and refusing (true) input that is longer than the
+        // maximum length. The stored text is not touched, so no change notice is raised.
+        public virtual void setOverlongInputRejected(bool overlongInputRejected) {
+            this.overlongInputRejected = overlongInputRejected;
+        }
+        
+        // A text of exactly maxLength characters is accepted. While overlong input is cut, every
+        // text is accepted and its length is not looked at.
+        private bool isLengthAccepted(string inputText) {
+            if (!this.overlongInputRejected) {
+                return true;
+            }
+            return global::java.lang.String.instancehelper_length(inputText) <= this.maxLength;
         }
         
         public override bool supportsStringInput() {
@@ -142,19 +168,21 @@
         [IKVM.Attributes.LineNumberTable(new byte[] {
             127, 102, 103, 130})]
         public override bool setInputString(string @string) {
-            // A null string leaves the value unchanged and reports failure. Any other string is
-            // accepted and may be cut by setValue.
-            if (@string != null) {
+            // A null string leaves the value unchanged and reports failure, and so does an
+            // overlong one when overlong input is rejected. Any other string is accepted and may
+            // be cut by setValue.
+            if (@string != null && this.isLengthAccepted(@string)) {
                 this.setValue(@string);
                 return true;
             }
             return false;
         }
         
-        // Any non-null string is valid. Length is not checked here because setValue truncates
-        // instead of rejecting.
+        // By default any non-null string is valid, because setValue truncates instead of
+        // rejecting. When overlong input is rejected, the string must also fit the maximum
+        // length, so the answer matches what setInputString returns.
         public override bool validateInputString(string @string) {
-            if (@string != null) {
+            if (@string != null && this.isLengthAccepted(@string)) {
                 return true;
             }
             return false;
@@ -196,7 +224,13 @@
                 if (variableTypeParameter.hasChildren()) {
                     dramevel.ip.bi.@base.parameter.IParameterList variableTypeParameterSubList = variableTypeParameter.getChildList();
                     if (variableTypeParameterSubList.exists("TEXT_VARIABLE")) {
-                        this.setValue(variableTypeParameterSubList.getValue("TEXT_VARIABLE"));
+                        string commandText = variableTypeParameterSubList.getValue("TEXT_VARIABLE");
+                        // A refused text leaves the value unchanged and the command counts as not
+                        // processed.
+                        if (!this.isLengthAccepted(commandText)) {
+                            return false;
+                        }
+                        this.setValue(commandText);
                         return true;
                     }
                 }
